Every button on the preview panel is updated by its own copy of the same long bit-mask test against the controller's ButtonState. All four stick-axis updates also repeat the same pair of smoothing ratios, which are declared inside the timer handler. This makes the tick handler hard to read. Adding or remapping a button, or retuning the smoothing, means touching many nearly identical lines, and a slip in one of them would go unnoticed. The panel should behave exactly as it does now, with the button test and the smoothing ratios each stated once.

Poller_Tick does two kinds of work once the controller reports itself connected. It smooths four stick axes and copies sixteen button states. Both are written out longhand. Each of the four axis lines calls Merge(old, new, mergeA, mergeB), and mergeA and mergeB are local constants declared in the connected branch just before the axis lines. Each of the sixteen button lines spells out the full expression ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.X) != 0). Only the enum member and the target control differ. Because the fully qualified type name has to be repeated every time, those lines are very wide and the one part that varies is buried in the middle.

The type name cannot be shortened by referring to Controller.Buttons. The form's field is called Controller, so inside the class that simple name resolves to the field and not to the type, and Controller.Buttons would be a nested-type access through an instance. That is probably why the original author wrote the full name everywhere. A using alias is possible but still leaves the mask-and-compare repeated sixteen times. The cleaner fix is a small private method, IsPressed, that takes one Buttons flag and returns whether ButtonState has it set. Each button line then reads as the control, the flag, and nothing else. The "any nonzero result counts as pressed" rule, which today lives in a comment above the left stick, moves into that method's summary, where it describes the one place that applies it.

For IsPressed I assume that Buttons is a flags enum nested in the controller class. The existing expressions compare the masked value with the literal 0, and that is what one does with a flags enum. The parameter type is therefore DrateNia.PlayJoy.Controller.Buttons, and the body keeps the exact same expression with the parameter in place of the member, so the same operator overload and the same comparison apply. This probably still needs a check against the controller library, but nothing in the current code suggests ButtonState is anything else.

The smoothing side has a similar problem on a smaller scale. Merge accepts ratioA and ratioB, but its only four callers all pass the same two constants, which are declared inside the tick handler. The parameters give flexibility that nothing uses, and they lengthen every axis line. I move the ratios to class-level constants, MergeRatioA and MergeRatioB, and drop them from Merge's signature, so each call becomes Merge(old, new). The comment explaining that each tick moves the preview two fifths of the way toward the reading moves with the constants. The comment inside Merge now refers to those constants instead of the old parameter names. It keeps its worked numbers and the note that equal ratios would simply copy the new value.

One alternative would be a helper that updates both axes of a stick preview in one call. That needs the type of the preview controls and of Controller.LeftJoystick, and neither is spelled out in this file. Guessing at them risks code that does not compile. Keeping Merge at the float level and only removing the redundant arguments achieves most of the simplification without that risk.

The arithmetic is unchanged. Under the present lines, a preview at X = 0 receiving a reading of 1 gets (1·2 + 0·3)/5 = 0.4, and on the next tick with the same reading it gets (1·2 + 0.4·3)/5 = 0.64. Under the new lines Merge computes (newValue·MergeRatioA + oldValue·(MergeRatioB − MergeRatioA))/MergeRatioB with the same 2 and 5, so it gives the same 0.4 and then 0.64. Both versions compute in float with the same operation order, so even the rounding is identical.

For buttons, take a ButtonState with only L1 and Start set. Today ButtonL1 and ButtonStart come out checked, and every other check box and both stick Pressed flags come out false. With IsPressed the same sixteen flags are tested against the same mask in the same order, so the same two controls end up checked. The order of assignments inside the tick, sticks first, then the D-pad, face buttons, shoulders, Select/Start, and finally CheckAnalog, is kept. Any side effects from setting Checked therefore fire in the same sequence.

Nothing else in the handler changes. Update is still called first. The panel is still enabled and LastSuccessfulUpdate refreshed on a connected tick. The disconnected branch still greys the panel out only after more than 0.5 seconds, and the trailing Sleep(20) stays. The public surface of the form does not change either. The program's entry point constructs it and passes it to Application.Run. The tests construct it, drive ticks, and look controls up by name, and no control is renamed. Merge and IsPressed are private, so their signatures are free to change.

The existing form tests should keep passing unmodified. The most useful pins are, first, that a single-flag ButtonState lights exactly the corresponding check box or stick Pressed flag and no other, repeated across all sixteen flags so that a miswired argument in one line shows up. Second, a stick preview should reach 0.4 and then 0.64 of a constant reading over two connected ticks, which confirms the smoothing ratios still take effect after they move out of the handler.

@@ -19,6 +19,10 @@
         /// tick.
         /// </summary>
         private DateTime LastSuccessfulUpdate;
+
+        // With these ratios each tick moves a stick preview two fifths of the way toward the new
+        // reading, which smooths jitter.
+        private const float MergeRatioA = 2F, MergeRatioB = 5F;
 
         public DemoInterface()
         {
@@ -42,37 +46,31 @@
                 EnabledPanel.Enabled = true;
                 LastSuccessfulUpdate = DateTime.Now;
 
-                // With these ratios each tick moves a stick preview two fifths of the way toward
-                // the new reading, which smooths jitter.
-                const float mergeA = 2F, mergeB = 5F;
+                LeftJoystick.X = Merge(LeftJoystick.X, Controller.LeftJoystick.X);
+                LeftJoystick.Y = Merge(LeftJoystick.Y, Controller.LeftJoystick.Y);
+                LeftJoystick.Pressed = IsPressed(DrateNia.PlayJoy.Controller.Buttons.L3);
 
-                LeftJoystick.X = Merge(LeftJoystick.X, Controller.LeftJoystick.X, mergeA, mergeB);
-                LeftJoystick.Y = Merge(LeftJoystick.Y, Controller.LeftJoystick.Y, mergeA, mergeB);
-                // Each button is shown by testing its flag in the ButtonState bit mask; any
-                // nonzero result counts as pressed.
-                LeftJoystick.Pressed = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.L3) != 0);
+                RightJoystick.X = Merge(RightJoystick.X, Controller.RightJoystick.X);
+                RightJoystick.Y = Merge(RightJoystick.Y, Controller.RightJoystick.Y);
+                RightJoystick.Pressed = IsPressed(DrateNia.PlayJoy.Controller.Buttons.R3);
 
-                RightJoystick.X = Merge(RightJoystick.X, Controller.RightJoystick.X, mergeA, mergeB);
-                RightJoystick.Y = Merge(RightJoystick.Y, Controller.RightJoystick.Y, mergeA, mergeB);
-                RightJoystick.Pressed = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.R3) != 0);
+                ButtonUp.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Up);
+                ButtonDown.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Down);
+                ButtonLeft.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Left);
+                ButtonRight.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Right);
 
-                ButtonUp.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Up) != 0);
-                ButtonDown.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Down) != 0);
-                ButtonLeft.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Left) != 0);
-                ButtonRight.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Right) != 0);
+                ButtonTriangle.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Triangle);
+                ButtonSquare.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Square);
+                ButtonCircle.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Circle);
+                ButtonCross.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Cross);
 
-                ButtonTriangle.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Triangle) != 0);
-                ButtonSquare.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Square) != 0);
-                ButtonCircle.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Circle) != 0);
-                ButtonCross.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Cross) != 0);
+                ButtonL1.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.L1);
+                ButtonL2.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.L2);
+                ButtonR1.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.R1);
+                ButtonR2.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.R2);
 
-                ButtonL1.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.L1) != 0);
-                ButtonL2.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.L2) != 0);
-                ButtonR1.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.R1) != 0);
-                ButtonR2.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.R2) != 0);
-
-                ButtonSelect.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Select) != 0);
-                ButtonStart.Checked = ((Controller.ButtonState & DrateNia.PlayJoy.Controller.Buttons.Start) != 0);
+                ButtonSelect.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Select);
+                ButtonStart.Checked = IsPressed(DrateNia.PlayJoy.Controller.Buttons.Start);
 
                 CheckAnalog.Checked = Controller.Analog;
             }
@@ -84,12 +82,21 @@
             System.Threading.Thread.Sleep(20);
         }
 
-        private float Merge(float oldValue, float newValue, float ratioA, float ratioB)
+        private float Merge(float oldValue, float newValue)
         {
-            // Weighted average (new*A + old*(B-A))/B. With A=2 and B=5, starting at 0 with a new
-            // value of 1 gives 0.4, then 0.64 on the next tick; A equal to B would copy the new
-            // value.
-            return ((newValue * ratioA) + (oldValue * (ratioB - ratioA))) / ratioB;
+            // Weighted average (new*A + old*(B-A))/B with A=MergeRatioA and B=MergeRatioB. With
+            // A=2 and B=5, starting at 0 with a new value of 1 gives 0.4, then 0.64 on the next
+            // tick; A equal to B would copy the new value.
+            return ((newValue * MergeRatioA) + (oldValue * (MergeRatioB - MergeRatioA))) / MergeRatioB;
+        }
+
+        /// <summary>
+        /// Tests one flag in the controller's ButtonState bit mask; any nonzero result counts as
+        /// pressed.
+        /// </summary>
+        private bool IsPressed(DrateNia.PlayJoy.Controller.Buttons button)
+        {
+            return ((Controller.ButtonState & button) != 0);
         }
     }
 }
